Reading typed actor state fails the whole actor call when the stored text cannot be turned into the requested type, for example a value written as raw text or left over from an older contract. A missing key already gives null. Unreadable state should give null too, as the string reader does.

GetDeserializedStateValueAsync reads the raw string through GetSerializedStateValue. That method already swallows every exception, so a missing key and unreadable state both come back as null. The typed method then returns null for null or whitespace text and otherwise calls serzd.Deserialize<T>() with no protection. If the stored text is not valid for T, Deserialize probably throws, and that exception leaves the actor method. A caller asking for a status or descriptor then gets a failed call where it expected null.

This happens in ordinary use. SaveSerializedStateValue is public and stores whatever string it is given. A key can also hold JSON from an earlier shape of the contract. Take a key holding "not json". GetSerializedStateValue returns "not json", the whitespace check passes, and Deserialize<T> throws. An absent key returns null in both the present and the new code. For "not json", the new code also returns null.

I want the typed reader to behave like the string reader it is built on. One option is to add a try variant and leave this method throwing. That adds a second path, and the behaviour of GetSerializedStateValue, which this method depends on, already shows the intended rule. So I wrap only the Deserialize call in the same bare try/catch returning null that the file uses above. The whitespace shortcut stays as it is. Valid JSON still deserializes exactly as before, and callers of SaveStateValueAsync are unaffected because writing does not change.

The summary comment currently speaks only of null or whitespace state. It has to state the new rule as well, so readers know that an undeserializable value also gives null. A test should store a string that is not valid for T through SaveSerializedStateValue and expect null from GetDeserializedStateValueAsync<T>. It should also check that a value saved with SaveStateValueAsync still comes back as an equal object.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Null or whitespace state, including a key never saved, gives null rather than a new T.
+        /// State that cannot be deserialized into T also gives null, in line with
+        /// GetSerializedStateValue, instead of failing the actor call.
         /// </summary>
         protected async Task<T> GetDeserializedStateValueAsync<T>(string key)
             where T : class, new()
@@ -66,8 +68,15 @@
             if (string.IsNullOrWhiteSpace(serzd))
                 return null;
 
-            var val = serzd.Deserialize<T>();
-            return val;
+            try
+            {
+                var val = serzd.Deserialize<T>();
+                return val;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
